In the update dialog, checking again after an update was found can leave the Update button usable even when the new check finds nothing or fails, and a failed check also keeps the old date. The dialog should always reflect the latest check only.

The check handler treats its two unsuccessful outcomes differently, and neither resets everything. When no newer version is available, it writes the "none" text and empties the date label but never touches the Update button. When an exception arrives, it only writes the error text; the comment there says outright that the date label and the button keep their previous state. That is harmless on a first check, but the user can press Check repeatedly, and then the previous state is probably that of a successful check, with the button enabled.

Suppose one check finds version 2.1 with a date and enables Update. If the next check finds nothing, the present lines show the "none" text and an empty date beside a button that still offers the update. If the next check throws instead, the error text stands next to 2.1's date, again with the button enabled. With the new lines both cases end with the matching text, an empty date and a disabled button.

Both branches need the same three steps, so I put them in one small private method that takes the text key. Repeating the assignments in each branch would work too, but that would let the two drift apart. In the method I disable the button and empty the date before looking up the text, because the comment in the finally block allows for a lookup that throws; even then the stale offer is gone. The comment in the catch block has to change, since it describes the old behaviour.

The visible cost is that a passing failure withdraws an update found earlier, and the user has to check again successfully to get it back. I accept that, because an error message beside a live Update button is contradictory. A test should run a successful check followed by an empty one, and a successful check followed by a throwing one, and pin the button, date and text after each.

@@ -64,6 +64,18 @@
             return dt.ToString();
         }
 
+        /// <summary>
+        /// Drops the result of an earlier check: disables Update, clears the date and shows the
+        /// local text with the given key in place of a version.
+        /// </summary>
+        private void ShowNoUpdate(string textKey)
+        {
+            bUpdate.Enabled = false;
+            lAvailableDateTime.Text = String.Empty;
+            lAvailableVersion.Text = Resources.Text.GetLocal(System.Reflection.Assembly.GetExecutingAssembly(),
+                                                             textKey);
+        }
+
         #region ILocalizable Members
 
         /// <summary>
@@ -116,17 +128,14 @@
                 }
                 else
                 {
-                    lAvailableVersion.Text = Resources.Text.GetLocal(System.Reflection.Assembly.GetExecutingAssembly(),
-                                                                     "UpdateForm.Available.None");
-                    lAvailableDateTime.Text = String.Empty;
+                    ShowNoUpdate("UpdateForm.Available.None");
                 }
             }
             catch
             {
-                // Any exception from Check lands here; the date label and the Update button keep
-                // their previous state.
-                lAvailableVersion.Text = Resources.Text.GetLocal(System.Reflection.Assembly.GetExecutingAssembly(),
-                                                                 "UpdateForm.Available.Error");
+                // Any exception from Check lands here; an update found by an earlier check is no
+                // longer offered.
+                ShowNoUpdate("UpdateForm.Available.Error");
             }
             finally
             {
